The GoblinSavior test is too loose to catch a wrongly behaving component. For allied goblins it only asks that power rises, so any positive amount passes, and every board uses the same additionPower of "1" with units starting at 0. First attack is checked on a single unit and never on units that must be left alone. No board mixes an allied goblin with an allied non-goblin, and tag_goblin is always the first tag. The test should pin the exact boost, its dependence on additionPower, and who receives first attack, keeping every situation it covers today.

The test exists to say who gets the savior's boost and what that boost consists of. The "who" is covered in outline: untagged allies, puppet allies, goblin allies and enemies each appear. The "what" is barely covered. In testTags the two power checks compare with a greater-than against originalPower and expect true, so they accept any rise at all, and the comment above them admits that the exact amount is not looked at.

That matters because the savior is configured by a parameter. goblinSaviorData writes additionPower as "1" and offers no way to ask for another value, so every board in the file carries the same setting. A component that ignored the parameter and always added 1 would satisfy every check. So would one that added 2, since 2 is greater than 0 just as 1 is.

The starting value hides a second mistake. Units from defaultData begin with power and originalPower both at 0. With that base, adding additionPower and overwriting power with additionPower give the same result. A savior that assigned the value would turn a 0-power goblin into a 1-power goblin, exactly as a correct one would, and nobody would notice until a stronger goblin lost power by standing beside its ally.

The first-attack half is thinner still. testTags counts IModifyBattleOrder conditions on target1 only, and the unit carrying both tags is never asked. The cases that expect no effect compare power and stop there. If the component filtered the power boost by tag and camp but handed out the battle-order condition to everyone, the present checks in testNoTags and testEnemiesWithTags would still all pass.

Tag matching has a small gap of its own. In testTags and testEnemiesWithTags the two-tag array is written with tag_goblin first and tag_puppet second. An implementation that looked only at the first entry would look right. Also, allied goblins and allied non-goblins never share a board, so a boost triggered by any goblin's arrival but spread over every ally would go unseen.

I start with the checks that already exist. In testTags the two power checks become equalities against originalPower + 1. That is strictly stronger than the greater-than form: anything that passes the equality also passes the old comparison. The condition count is asked of target2 as well as target1. In the no-tag and enemy cases I keep both power comparisons and add a count of 0 for each target beside them.

Then come two new situations. testMixedTags puts a puppet and a unit tagged puppet-then-goblin on the same board as an ally savior with additionPower "1". It expects the puppet to stay at its originalPower with no battle-order condition, and the goblin to gain exactly 1 and one condition. It also looks at the savior, which carries no tags, and expects its power to equal its originalPower, since being the source should not make a unit a target.

testAdditionPower uses "3" and two goblins, one at 0 and one whose power and originalPower are both set to 2 before the hand is dealt. The expected results are 3 and 5. Under a savior that always adds 1, the first goblin ends at 1 and fails against 3, while today's board with "1" shows 1 above 0 and passes. Under a savior that overwrites power, the second goblin ends at 3 and fails against 5, whereas today a 0-power goblin set to 1 passes. I want both units because the first isolates the parameter and the second separates adding from assigning.

To vary the setting, goblinSaviorData takes additionPower as an argument and stores it where the literal "1" stands now. It stays a string, because the param dictionary is declared with string values and I see no reason to convert back and forth in the test. The three existing cases pass "1", so their boards hold the same savior as before.

Each existing case repeats the same four statements to build a one-element start array, fill it with a hero-camp unit, attach the savior's JSON and reset the battlefield. Five copies differing only in the number would make that number easy to miss, so I move those statements into resetWithSavior, which takes the point and the additionPower. Each case then states its savior in one call, and the new argument is read right where the case begins.

I considered looping one case over several additionPower values instead of writing a separate coroutine. I prefer the separate one: the others are each a named situation, and a failure in testAdditionPower points straight at the parameter. I also considered giving defaultData a power argument, but only one unit needs a non-zero base, and setting it on that card leaves the other calls and the statement that units start at 0 alone.

Two assumptions still have to be checked against the game code. Asking for Count on a unit without such conditions presumes that getConditions returns an empty list rather than null; that is probably so, but these would be the first checks here to rely on it. The expectation of 3 and 5 presumes that the component adds the parsed parameter without a cap, which its name strongly suggests. If either fails, that is worth learning, and I would look at the component before weakening the check.

The new cases run after testTags and before the enemy case, so the allied situations stay together and the enemy case, which goes through a hero pass, remains last. All of them stay inside the "Base test" group. TestingChain refers to this test by its class name as a string, so the class name and its public entry point have to stay as they are, and they do.

The comments need to follow. The opening description speaks of three coroutines and of a boost without an amount, the note in startTest speaks of three cases, and the summary on goblinSaviorData fixes the parameter at "1". All of these would become false, as would the remarks in testTags that only a rise is checked and that only target1 is asked about first attack. I reword each so that a reader learns the exact expectations from the text as well as from the checks.

@@ -1,10 +1,13 @@
 /*
  * Checks that the GoblinSavior component boosts only allied units tagged tag_goblin. Each of the
- * three coroutines rebuilds the board with one hero GoblinSavior unit at (0,0) and resets a hand
- * with two tagged cards. It plays those cards at (2,2) and (4,4) and compares the placed units'
- * power with their originalPower. The first case uses no tags or only tag_puppet and expects no
- * change. The second uses tag_goblin, alone or with tag_puppet, and expects a boost plus a
- * battle-order condition. The third has the dungeon play tagged cards and expects no change.
+ * five coroutines rebuilds the board with one hero GoblinSavior unit at (0,0) and resets a hand
+ * with two cards. It plays those cards at (2,2) and (4,4) and compares the placed units' power
+ * with their originalPower. A boosted unit gains exactly additionPower and one battle-order
+ * condition; any other unit gains neither. The first case uses no tags or only tag_puppet and
+ * expects no change. The second uses tag_goblin, alone or with tag_puppet, and expects the boost.
+ * The third puts a puppet and a goblin on one board and expects only the goblin to change. The
+ * fourth uses a larger additionPower and a goblin with power of its own. The fifth has the
+ * dungeon play tagged cards and expects no change.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,13 @@
 	public override IEnumerator startTest() {
 		yield return waitForState("heroIdle");
 
-		// All three cases share one test case group; each calls resetBattlefield and resets a hand
+		// All five cases share one test case group; each calls resetWithSavior and resets a hand
 		// of its own instead of reusing the board the previous case leaves.
 		startTestCaseGroup("Base test");
 		yield return this.StartCoroutine( testNoTags() );
 		yield return this.StartCoroutine( testTags() );
+		yield return this.StartCoroutine( testMixedTags() );
+		yield return this.StartCoroutine( testAdditionPower() );
 		yield return this.StartCoroutine( testEnemiesWithTags() );
 		endTestCaseGroup();
 	}
@@ -35,10 +40,7 @@
 		Vector3[] points = new Vector3[] {
 			new Vector3(0, 0), new Vector3(2, 2), new Vector3(4, 4)
 		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = goblinSaviorData().toJson();
-		resetBattlefield(startData);
+		resetWithSavior(points[0], "1");
 
 		// defaultData stores this null as is, so the first card enters with no tag array at all
 		// rather than an empty one.
@@ -59,16 +61,15 @@
 		// defaultData.
 		test( target1.power, target1.originalPower, "Should not apply to chesspieces who don't have tags" );
 		test( target2.power, target2.originalPower, "Should not apply to chesspieces who don't contain the right tag" );
+		test( target1.cm.getConditions<IModifyBattleOrder>().Count, 0, "Should not apply first attack to chesspieces who don't have tags" );
+		test( target2.cm.getConditions<IModifyBattleOrder>().Count, 0, "Should not apply first attack to chesspieces who don't contain the right tag" );
 	}
 
 	IEnumerator testTags() {
 		Vector3[] points = new Vector3[] {
 			new Vector3(0, 0), new Vector3(2, 2), new Vector3(4, 4)
 		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = goblinSaviorData().toJson();
-		resetBattlefield(startData);
+		resetWithSavior(points[0], "1");
 
 		string[] tags0 = new string[] { "tag_goblin" };
 		string[] tags1 = new string[] { "tag_goblin", "tag_puppet" };
@@ -83,23 +84,72 @@
 		yield return this.playHandChessmanOn(1, points[2]);
 		Chessman target1 = gm.bf.unitController.getChessman(points[1]);
 		Chessman target2 = gm.bf.unitController.getChessman(points[2]);
-		// Only a rise above originalPower is checked, not the exact amount; with both at 0 and
-		// additionPower "1", a boost of 1 would give power 1.
-		test( target1.power > target1.originalPower, true, "Should apply to chesspieces who have the right tag" );
-		test( target2.power > target2.originalPower, true, "Should apply to chesspieces who have the right tag" );
-		// Only target1 is checked for a battle-order condition; the expected count of one means
-		// the boost brings exactly one IModifyBattleOrder condition.
+		// additionPower is "1" here, so each goblin ends exactly 1 above its originalPower.
+		test( target1.power, target1.originalPower + 1, "Should apply to chesspieces who have the right tag" );
+		test( target2.power, target2.originalPower + 1, "Should apply to chesspieces who have the right tag" );
+		// The boost brings exactly one IModifyBattleOrder condition to each goblin, with or
+		// without a second tag.
 		test( target1.cm.getConditions<IModifyBattleOrder>().Count, 1, "Should apply first attack to targets" );
+		test( target2.cm.getConditions<IModifyBattleOrder>().Count, 1, "Should apply first attack to targets" );
+	}
+
+	IEnumerator testMixedTags() {
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0), new Vector3(2, 2), new Vector3(4, 4)
+		};
+		resetWithSavior(points[0], "1");
+
+		// tag_goblin comes second in tags1, so looking at the first tag alone is not enough.
+		string[] tags0 = new string[] { "tag_puppet" };
+		string[] tags1 = new string[] { "tag_puppet", "tag_goblin" };
+
+		List<ChessmanData> data = new List<ChessmanData>();
+		data.Add(defaultData(tags0));
+		data.Add(defaultData(tags1));
+		resetHeroHand(data, null);
+
+		yield return this.heroDrawFullHand();
+		yield return this.playHandChessmanOn(0, points[1]);
+		yield return this.playHandChessmanOn(1, points[2]);
+		Chessman savior = gm.bf.unitController.getChessman(points[0]);
+		Chessman puppet = gm.bf.unitController.getChessman(points[1]);
+		Chessman goblin = gm.bf.unitController.getChessman(points[2]);
+		test( savior.power, savior.originalPower, "Should not apply to the savior without the right tag" );
+		test( puppet.power, puppet.originalPower, "Should not apply to a puppet next to a goblin" );
+		test( puppet.cm.getConditions<IModifyBattleOrder>().Count, 0, "Should not apply first attack to a puppet next to a goblin" );
+		test( goblin.power, goblin.originalPower + 1, "Should apply when the right tag is not the first one" );
+		test( goblin.cm.getConditions<IModifyBattleOrder>().Count, 1, "Should apply first attack when the right tag is not the first one" );
+	}
+
+	IEnumerator testAdditionPower() {
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0), new Vector3(2, 2), new Vector3(4, 4)
+		};
+		resetWithSavior(points[0], "3");
+
+		string[] tags = new string[] { "tag_goblin" };
+
+		List<ChessmanData> data = new List<ChessmanData>();
+		data.Add(defaultData(tags));
+		data.Add(defaultData(tags));
+		// A base above 0 tells adding additionPower apart from overwriting power with it.
+		data[1].power = data[1].originalPower = 2;
+		resetHeroHand(data, null);
+
+		yield return this.heroDrawFullHand();
+		yield return this.playHandChessmanOn(0, points[1]);
+		yield return this.playHandChessmanOn(1, points[2]);
+		Chessman target1 = gm.bf.unitController.getChessman(points[1]);
+		Chessman target2 = gm.bf.unitController.getChessman(points[2]);
+		test( target1.power, 3, "Should boost by additionPower" );
+		test( target2.power, 5, "Should add additionPower to the power a target already has" );
 	}
 
 	IEnumerator testEnemiesWithTags() {
 		Vector3[] points = new Vector3[] {
 			new Vector3(0, 0), new Vector3(2, 2), new Vector3(4, 4)
 		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = goblinSaviorData().toJson();
-		resetBattlefield(startData);
+		resetWithSavior(points[0], "1");
 
 		string[] tags0 = new string[] { "tag_puppet" };
 		string[] tags1 = new string[] { "tag_goblin", "tag_puppet" };
@@ -121,6 +171,8 @@
 		Chessman target2 = gm.bf.unitController.getChessman(points[2]);
 		test( target1.power, target1.originalPower, "Should not apply to enemies" );
 		test( target2.power, target2.originalPower, "Should not apply to enemies" );
+		test( target1.cm.getConditions<IModifyBattleOrder>().Count, 0, "Should not apply first attack to enemies" );
+		test( target2.cm.getConditions<IModifyBattleOrder>().Count, 0, "Should not apply first attack to enemies" );
 	}
 
 	/// <summary>
@@ -145,9 +197,19 @@
 	}
 
 	/// <summary>
-	/// The savior itself has no tags; its only parameter is additionPower "1".
+	/// Rebuilds the board with a single hero GoblinSavior unit at the given point.
 	/// </summary>
-	ChessmanData goblinSaviorData() {
+	void resetWithSavior(Vector3 point, string additionPower) {
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
+		startData[0].customize = goblinSaviorData(additionPower).toJson();
+		resetBattlefield(startData);
+	}
+
+	/// <summary>
+	/// The savior itself has no tags; its only parameter is the given additionPower.
+	/// </summary>
+	ChessmanData goblinSaviorData(string additionPower) {
 		ChessmanData data = new ChessmanData();
 		data.id = "0";
 		data.type = Chessman.ChessmanType.Unit;
@@ -163,7 +225,7 @@
 		data.components[1].type = ChessmanComponent.Type.DidEnterBattlefield;
 		data.components[1].name = "GoblinSavior";
 		data.components[1].param = new Dictionary<string, string>();
-		data.components[1].param["additionPower"] = "1";
+		data.components[1].param["additionPower"] = additionPower;
 
 		return data;
 	}
